The dialog answerer gives every message box the same reply, whatever is in `Answer` when the box turns up. A test that has to say Yes to one box and No to the next, inside a single action, cannot do that, because it has no moment to switch `Answer` between the two boxes. Tests also cannot check that a particular reply went to a particular box. They can only compare all the texts afterwards.

Let a test line up replies for the coming message boxes in order, optionally naming the text each box should show. A box whose text does not match should fail the test when the answerer is disposed. A queued reply that no box ever used should fail it too. Boxes past the lined-up replies should keep getting `Answer`, so existing tests behave exactly as they do now.

Today the timer tick walks the open forms. It skips anything that is not modal or already has a result, and hands file dialogs and unknown forms elsewhere. Whatever is left is treated as a message box: its text, or the form's own `Text`, goes into `Texts`, and `f.DialogResult = Answer` closes it. Callers already change `a.Answer = DialogResult.No` halfway through a test. That works only when the boxes come from separate actions, with test code running between them. When one button click opens two boxes in a row, both are answered within the same stretch of message loop and both get the same reply. Nothing can express "Yes, then No" there.

The second gap is checking. A test learns what it was asked only afterwards, by comparing `Texts` as a whole. It cannot tell that the No went to the box it meant. If the code under test reorders its boxes, the reply meant for one goes to the other, and the test may still pass on `Texts` as long as it did not assert the order carefully.

I want an ordered queue of replies, each with an optional expected text. When a box comes up and the queue is not empty, the tick dequeues one entry. If that entry names a text and the box shows something else, the tick records a mismatch. Either way the box gets the queued reply. When the queue is empty, the tick falls back to `Answer` exactly as before. The box is still added to `Texts` in every case, so tests that compare `Texts` keep seeing the same sequence. I add one public method, `Expect(string text, DialogResult answer)`, plus a shorter `Expect(DialogResult answer)` that names no text. Both return the answerer so several calls can be chained before the action starts.

I considered putting a mismatch into `Failure`, since `Dispose` already rethrows that. But `Failure` is documented as what a driven form threw, and `Dispose` wraps it as "a driven form failed". A wrong message box is not that, and reusing the field would make both the comment and the message false. So I keep the first mismatch in its own private string, and `Dispose` throws it after the existing `Failure` check. That leaves the order and the text of the current exception untouched.

`Dispose` also throws when queued replies are left over. An expected box that never appeared is as much a failure as a wrong one, and without this check a test could pass silently with its carefully ordered replies unused. This carries the same risk the `Failure` rethrow already has: an assertion failing earlier inside the `using` gets replaced by the disposal exception. I accept that for consistency with the existing behaviour. It only happens when a test actually queued something, so no current caller sees a difference.

Take an example with `Answer = OK` and `Expect(DialogResult.No)` queued before a click that raises two boxes. Today both boxes get OK and `Texts` holds both texts. With the queue, the first box gets No and the second gets OK, and `Texts` holds the same two texts in the same order. Now queue `Expect("A", Yes)` while the first box actually says "B". The box still gets Yes so nothing blocks, `Texts` gets "B", and disposal throws an exception saying it expected "A" but got "B".

Edge cases follow from the fallback path. A modal form that has no `msgbox_text` while `OnForm` is null is answered by the same branch, using `f.Text` as its text, so it consumes a queued reply too. That matches how it is already recorded in `Texts`. File dialogs and forms handed to `OnForm` never reach this branch and never consume the queue. The timer and the test both run on the UI thread, so the queue needs no lock. Only the first mismatch is kept, so later boxes cannot bury it.

A test should pin down three things. Two replies queued with the right texts produce Yes then No, and `Dispose` does not throw. A wrong expected text makes `Dispose` throw with both texts in the message. An unused queued reply makes `Dispose` throw. The class summary needs a sentence describing the queue.

@@ -13,6 +13,8 @@
 	/// A file dialog (Mono's) is turned to FileName's folder, gets FileName typed in and its Open/Save
 	/// button clicked once (still open, with nothing over it, 5 s later: cancelled and noted in Texts); any other
 	/// modal form is handed once to OnForm, which drives and closes it.
+	/// Replies queued with Expect go, in order, to the next message boxes instead of Answer; Dispose
+	/// throws when a box did not show the expected text or a queued reply was never used.
 	/// </summary>
 	public sealed class DialogAnswerer : IDisposable
 	{
@@ -25,6 +27,23 @@
 		private readonly HashSet<Form> handed = new HashSet<Form>();
 		private readonly Dictionary<Form, DateTime> clicked = new Dictionary<Form, DateTime>();
 		private readonly Timer timer = new Timer();
+		private readonly Queue<KeyValuePair<string, DialogResult>> expected = new Queue<KeyValuePair<string, DialogResult>>();
+		private string mismatch;
+
+		/// <summary>
+		/// Answers the next message box not yet spoken for with answer; when text is not null, the box
+		/// must show that text or Dispose throws. Boxes past the queue get Answer.
+		/// </summary>
+		public DialogAnswerer Expect(string text, DialogResult answer)
+		{
+			expected.Enqueue(new KeyValuePair<string, DialogResult>(text, answer));
+			return this;
+		}
+
+		public DialogAnswerer Expect(DialogResult answer)
+		{
+			return Expect(null, answer);
+		}
 
 		public DialogAnswerer(DialogResult answer = DialogResult.Yes)
 		{
@@ -62,8 +81,17 @@
 						if(handed.Add(f)) OnForm(f);
 						continue;
 					}
-					Texts.Add(text ?? f.Text);
-					f.DialogResult = Answer;
+					string shown = text ?? f.Text;
+					Texts.Add(shown);
+					DialogResult result = Answer;
+					if(expected.Count > 0)
+					{
+						KeyValuePair<string, DialogResult> next = expected.Dequeue();
+						if(next.Key != null && next.Key != shown && mismatch == null)
+							mismatch = "expected the box \"" + next.Key + "\" but got \"" + shown + "\"";
+						result = next.Value;
+					}
+					f.DialogResult = result;
 				}
 			};
 			timer.Start();
@@ -113,6 +141,8 @@
 			timer.Stop();
 			timer.Dispose();
 			if(Failure != null) throw new Exception("a driven form failed", Failure);
+			if(mismatch != null) throw new Exception(mismatch);
+			if(expected.Count > 0) throw new Exception(expected.Count + " expected message box(es) never came");
 		}
 	}
 }
